The upgrade steps that set up CANTAR, INCHIRIERI and BARCODES can leave a table behind without its primary key. If setup is interrupted after the table appears but before the key does, later runs treat the step as finished and never add the key, so duplicate IDs are accepted silently. Each of these tables should come into existence with its primary key or not at all, so that an interrupted step is tried again.

Each of the three steps creates its table with one command and then issues a separate ALTER TABLE ... ADD PRIMARY KEY (ID). No transaction is assigned to either command, so the first probably commits by itself before the second starts. If the second throws, the table stays without a key. The comments beside the key statements for CANTAR and INCHIRIERI say what follows: the table then exists, the probe passes, and the key is not retried. A failure that ought to be temporary becomes permanent, and the only trace is probably a log entry.

Take CANTAR when the key statement fails. Under the present lines the table exists, the next run skips the step, and two rows with ID 5 are both accepted. BARCODES is worse off, because its ID has DEFAULT 0: every insert that omits ID stores another 0 without complaint. With PRIMARY KEY (ID) declared inside CREATE TABLE, a failure leaves no CANTAR at all, so the next run finds it missing and tries again. Once the statement succeeds, the second row with ID 5, or the second defaulted 0 in BARCODES, is rejected as a duplicate key.

I could instead keep the separate statements and look for a missing key on every run. That needs a query on the system tables and a decision about rows that already share an ID, which is far more than these steps do today. Wrapping both statements in an explicit transaction is another option, but mixing table creation and a dependent ALTER in one transaction is more delicate than a single statement. Firebird accepts a table-level PRIMARY KEY clause in CREATE TABLE, and the column definitions, types and defaults stay exactly as they are. The limit is that a database already left without a key is not repaired, since its table exists and the step is skipped.

The log changes slightly. The CREATE text that gets logged now contains the key clause. The INCHIRIERI step currently logs the same CREATE text twice, the second time after adding the key, because strq is never reassigned; that second entry goes away. BARCODES no longer has a separate entry for its key. For CANTAR, the remark that only the CREATE is logged after both statements loses its meaning. IDX_BC1 has to remain its own statement after the table, so it can still be missed if it fails. That costs lookup speed on BC1 but lets no bad data in, and I leave it alone apart from its comment, which currently compares it with the key.

A test should start from a database without these tables, run the steps, and check that each table has a primary key on ID and that a duplicate ID is refused. It should also make the CREATE fail once, confirm that no table remains, and confirm that the following run creates both table and key. For BARCODES it should check that IDX_BC1 still exists and still allows repeated BC1 values.

@@ -368,22 +368,16 @@
                 }
                 catch (Exception)
                 {
-                    // ID is NOT NULL because the primary key added next requires it. DATA_ADD is
+                    // ID is NOT NULL because the primary key requires it. The key is declared in
+                    // this same statement, so the step creates the table and its key together or
+                    // not at all, and a failed run is tried again on the next call. DATA_ADD is
                     // the only nullable column and has no default. ANGAJAT_ID defaults to -1, and
                     // GREUTATE as NUMERIC(6,3) tops out at 999.999.
-                    string strq = "CREATE TABLE CANTAR (ID INTEGER NOT NULL,NUME VARCHAR(200) DEFAULT '' NOT NULL,BARCODE VARCHAR(100) DEFAULT '' NOT NULL,PRODID VARCHAR(100) DEFAULT '' NOT NULL,ANGAJAT_ID INTEGER DEFAULT -1 NOT NULL,ANGAJAT_NUME VARCHAR(100) DEFAULT '' NOT NULL,DATA_ADD TIMESTAMP,GREUTATE NUMERIC(6,3) DEFAULT 0 NOT NULL);";
-                    FbCommand altercmd = vfdbcon.CreateCommand();
-                    altercmd.CommandText = strq;
-                    altercmd.ExecuteNonQuery();
-                    altercmd.Dispose();
-                    FbCommand altercmd3 = vfdbcon.CreateCommand();
-                    // The key is added in a separate statement after CREATE TABLE. If this
-                    // statement fails, the table stays without a key, and later probes find the
-                    // table and do not retry the key.
-                    altercmd3.CommandText = "ALTER TABLE CANTAR ADD PRIMARY KEY (ID);";
-                    altercmd3.ExecuteNonQuery();                    
-                    altercmd3.Dispose();
-                    // Only the CREATE statement is logged here, once both statements have run.
+                    string strq = "CREATE TABLE CANTAR (ID INTEGER NOT NULL,NUME VARCHAR(200) DEFAULT '' NOT NULL,BARCODE VARCHAR(100) DEFAULT '' NOT NULL,PRODID VARCHAR(100) DEFAULT '' NOT NULL,ANGAJAT_ID INTEGER DEFAULT -1 NOT NULL,ANGAJAT_NUME VARCHAR(100) DEFAULT '' NOT NULL,DATA_ADD TIMESTAMP,GREUTATE NUMERIC(6,3) DEFAULT 0 NOT NULL,PRIMARY KEY (ID));";
+                    FbCommand altercmd = vfdbcon.CreateCommand();
+                    altercmd.CommandText = strq;
+                    altercmd.ExecuteNonQuery();
+                    altercmd.Dispose();
                     mylog.LogMessage("UPDATE Base 180  - " + strq);
                 }
             }
@@ -603,19 +597,13 @@
                     // client ids default to -1 and BF_ID to 0. SUMA as NUMERIC(8,2) holds at most
                     // 999999.99. PROD_ID is NOT NULL with no default, so every insert must supply
                     // it.
-                    string strq = "CREATE TABLE INCHIRIERI (ID INTEGER NOT NULL,PROD_ID VARCHAR(50) NOT NULL,NUME VARCHAR(200) DEFAULT '' NOT NULL,ANGAJAT1_ID INTEGER DEFAULT -1 NOT NULL,ANGAJAT1_NUME VARCHAR(100) DEFAULT '' NOT NULL,ANGAJAT2_ID INTEGER DEFAULT -1 NOT NULL,ANGAJAT2_NUME VARCHAR(100) DEFAULT '' NOT NULL,DATA_ADD TIMESTAMP,DATA_START TIMESTAMP, DATA_STOP TIMESTAMP,CLIENT_ID INTEGER DEFAULT -1 NOT NULL,SUMA NUMERIC(8,2) DEFAULT 0 NOT NULL,BF_ID INTEGER DEFAULT 0 NOT NULL);";
-                    FbCommand altercmd = vfdbcon.CreateCommand();
-                    altercmd.CommandText = strq;
-                    altercmd.ExecuteNonQuery();
-                    altercmd.Dispose();
-                    mylog.LogMessage("UPDATE Base 183  - " + strq);
-                    FbCommand altercmd3 = vfdbcon.CreateCommand();
-                    // As in Update_Base_180, the key comes in its own statement after the create.
-                    // A failure here is not retried, because the table then exists and the probe
-                    // passes.
-                    altercmd3.CommandText = "ALTER TABLE INCHIRIERI ADD PRIMARY KEY (ID);";
-                    altercmd3.ExecuteNonQuery();
-                    altercmd3.Dispose();
+                    // As in Update_Base_180, the key is declared in the same statement, so the
+                    // table is never created without it.
+                    string strq = "CREATE TABLE INCHIRIERI (ID INTEGER NOT NULL,PROD_ID VARCHAR(50) NOT NULL,NUME VARCHAR(200) DEFAULT '' NOT NULL,ANGAJAT1_ID INTEGER DEFAULT -1 NOT NULL,ANGAJAT1_NUME VARCHAR(100) DEFAULT '' NOT NULL,ANGAJAT2_ID INTEGER DEFAULT -1 NOT NULL,ANGAJAT2_NUME VARCHAR(100) DEFAULT '' NOT NULL,DATA_ADD TIMESTAMP,DATA_START TIMESTAMP, DATA_STOP TIMESTAMP,CLIENT_ID INTEGER DEFAULT -1 NOT NULL,SUMA NUMERIC(8,2) DEFAULT 0 NOT NULL,BF_ID INTEGER DEFAULT 0 NOT NULL,PRIMARY KEY (ID));";
+                    FbCommand altercmd = vfdbcon.CreateCommand();
+                    altercmd.CommandText = strq;
+                    altercmd.ExecuteNonQuery();
+                    altercmd.Dispose();
                     mylog.LogMessage("UPDATE Base 183  - " + strq);
                 }
             }
@@ -868,26 +856,20 @@
                 }
                 catch (Exception)
                 {
-                    // ID defaults to 0. With the primary key added next, only one row can be
+                    // ID defaults to 0. With the primary key in the same statement, only one row can be
                     // inserted without an explicit ID, and a second such insert is rejected as a
                     // duplicate key.
-                    string strq = "CREATE TABLE BARCODES (ID INTEGER DEFAULT 0 NOT NULL, BC1 VARCHAR(200) DEFAULT '' NOT NULL,BC2 VARCHAR(200) DEFAULT '' NOT NULL,DESCRIERE VARCHAR(300) DEFAULT '' NOT NULL);";
+                    string strq = "CREATE TABLE BARCODES (ID INTEGER DEFAULT 0 NOT NULL, BC1 VARCHAR(200) DEFAULT '' NOT NULL,BC2 VARCHAR(200) DEFAULT '' NOT NULL,DESCRIERE VARCHAR(300) DEFAULT '' NOT NULL,PRIMARY KEY (ID));";
                     FbCommand altercmd = vfdbcon.CreateCommand();
                     altercmd.CommandText = strq;
                     altercmd.ExecuteNonQuery();
                     altercmd.Dispose();
                     mylog.LogMessage("UPDATE Base - 189" + strq);
+
+                    // IDX_BC1 is a plain index, not a unique one, so BC1 values may repeat. It
+                    // needs its own statement, so it is not retried once the table exists.
+                    strq = "CREATE INDEX IDX_BC1 ON BARCODES(BC1)";
                     FbCommand altercmd1 = vfdbcon.CreateCommand();
-                    strq = "ALTER TABLE BARCODES ADD PRIMARY KEY (ID);";
-                    altercmd1.CommandText = strq;
-                    altercmd1.ExecuteNonQuery();
-                    altercmd1.Dispose();
-                    mylog.LogMessage("UPDATE Base 189  - " + strq);
-
-                    // IDX_BC1 is a plain index, not a unique one, so BC1 values may repeat. It
-                    // runs last, and like the key it is not retried once the table exists.
-                    strq = "CREATE INDEX IDX_BC1 ON BARCODES(BC1)";
-                    altercmd1 = vfdbcon.CreateCommand();
                     altercmd1.CommandText = strq;
                     altercmd1.ExecuteNonQuery();
                     mylog.LogMessage("UPDATE Base - 189" + strq);
